The three nullable sw flags in the withholding definition each carry their own copy of the same store-and-notify steps. They are also declared as Boolean? although their comment calls them bool?. Have all three follow one shared path and one spelling, so that the rule that "not set" stays distinct from false lives in a single place. Values, notifications and property names must not change.

swSoggettaSolidarieta, swEnteAssistenziale and swEsclusioneMensilitaAggiuntive do exactly the same thing in their setters: assign the backing field, then call OnPropertyChanged with the property's own name. The comment above the first one treats the sw flags as a family, because null is neither true nor false for any of them. Nothing in the code expresses that family, though. The sequence is written out three times, and the declarations say Boolean? where the comment says bool?. Anyone who wants to check that null really passes through untouched has to read three setters.

I put the two steps into one private method, SetFlag, which takes the backing field by ref, the incoming value and the property name. Each setter becomes a single call to it. I pass the name with nameof, as the setters already do, so a rename still carries through at compile time and I need no caller-info attribute or its import. I also write the type as bool? throughout the flags, so fields, properties, the method and the comment agree. Boolean was the reason for importing System, so that using goes as well.

A generic setter for every property is the obvious alternative, since CodiceF24 has the same assign-then-notify shape. I keep to the flags because they are the group with a shared meaning worth stating once, and a method typed to bool? can say in its comment that null is stored as it comes. Another temptation is to skip the notification when the value has not changed. I leave that out on purpose: today every assignment notifies, and a listener may depend on it, so a comparison would be a change in behaviour and not a tidy-up.

Take swEnteAssistenziale holding null and being assigned false. Under the present lines the field becomes false and OnPropertyChanged receives "swEnteAssistenziale". Under the new lines SetFlag writes false through the ref and then passes on the same name, in the same order, so a handler that reads the property back already sees false. Assigning null to swSoggettaSolidarieta when it holds true stores null in both versions, never false, and notifies with "swSoggettaSolidarieta". Assigning true twice notifies twice, before and after.

Boolean? and bool? are the same type, so compiled signatures and anything that inspects the properties get what they get now. AltriEnti holds one of these definitions through its Ente property and needs no adjustment. A test should set each flag to true, false and null, read it back, and check that one notification with the right name follows every assignment, including a repeated one. The likeliest slip in this kind of change is pairing a field with the wrong property name, so the test should cover all three flags separately.

@@ -4,7 +4,6 @@
  * flags. Every property has a private field whose setter calls OnPropertyChanged with nameof.
  * AltriEnti refers to an instance of this type through its Ente property.
  */
-using System;
 using Libreria;
 
 
@@ -73,12 +72,12 @@
         /// condition. Compare it with == true or use GetValueOrDefault(), because null is neither
         /// true nor false.
         /// </summary>
-        private Boolean? swsoggettasolidarieta;
+        private bool? swsoggettasolidarieta;
 
-        public Boolean? swSoggettaSolidarieta
+        public bool? swSoggettaSolidarieta
         {
             get { return this.swsoggettasolidarieta; }
-            set { this.swsoggettasolidarieta = value; OnPropertyChanged(nameof(swSoggettaSolidarieta)); }
+            set { SetFlag(ref this.swsoggettasolidarieta, value, nameof(swSoggettaSolidarieta)); }
         }
 
         /// <summary>
@@ -121,20 +120,30 @@
             set { this.codicef24 = value; OnPropertyChanged(nameof(CodiceF24)); }
         }
 
-        private Boolean? swenteassistenziale;
+        private bool? swenteassistenziale;
 
-        public Boolean? swEnteAssistenziale
+        public bool? swEnteAssistenziale
         {
             get { return this.swenteassistenziale; }
-            set { this.swenteassistenziale = value; OnPropertyChanged(nameof(swEnteAssistenziale)); }
+            set { SetFlag(ref this.swenteassistenziale, value, nameof(swEnteAssistenziale)); }
         }
 
-        private Boolean? swesclusionemensilitaaggiuntive;
+        private bool? swesclusionemensilitaaggiuntive;
 
-        public Boolean? swEsclusioneMensilitaAggiuntive
+        public bool? swEsclusioneMensilitaAggiuntive
         {
             get { return this.swesclusionemensilitaaggiuntive; }
-            set { this.swesclusionemensilitaaggiuntive = value; OnPropertyChanged(nameof(swEsclusioneMensilitaAggiuntive)); }
+            set { SetFlag(ref this.swesclusionemensilitaaggiuntive, value, nameof(swEsclusioneMensilitaAggiuntive)); }
+        }
+
+        /// <summary>
+        /// Stores an sw flag and then notifies, on every assignment. Null is kept as null, so
+        /// "not set" never turns into false.
+        /// </summary>
+        private void SetFlag(ref bool? flag, bool? value, string propertyName)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
